The all-attack swipe over the HUD fires only for a rightward drag. A leftward swipe of any length is ignored, which is awkward for left-handed players and for layouts where the swipe area sits near the right edge. Designers should be able to let either direction count, with today's rightward-only behaviour kept as the default.

TryDoAllAttack only checks the swipe distance once the gesture reports a Left or Right swipe. It divides the signed horizontal offset, input.position.x minus input.startPosition.x, by the screen dpi, with 72 used when dpi is unknown. It fires DoAllAttack only when that value is greater than allAttackInchesLimit. Because the offset is signed, a leftward drag is always negative and can never pass the limit. It just re-arms _canDoAllAttack. The direction restriction comes from the sign and is not a separate decision, so a designer cannot choose otherwise.

I want a public boolean next to allAttackInchesLimit, so it can be set in the inspector like the other swipe tuning values. When it is set, the distance becomes the absolute value before the comparison. I keep the existing structure: the dpi fallback, the collider recheck, the swipe-type filter, and the else branch that re-arms the check. Only the measured quantity changes. Tracking direction at drag start would add state for no gain, because startPosition is already on the gesture. The default is false, so existing scenes behave exactly as before.

Two comments become wrong and need updating. One is the summary on allAttackInchesLimit, which speaks of a rightward distance. The other is the summary on TryDoAllAttack, which says a leftward drag never triggers. The collider check and the lock, auto-battle and tutorial gating in TryStartCheckingAllAttack are untouched, so a left swipe still has to start and stay inside allAttackCollider. Callers of the HUD see no difference unless the option is enabled.

Take a 160 dpi screen and the 2 inch limit. A drag 400 pixels to the left gives -2.5 today, which is not greater than 2. Nothing fires and the check stays armed. With the option on, the distance is 2.5 and DoAllAttack runs. A rightward drag of 400 pixels gives 2.5 in both cases and fires as it does now. A leftward drag of 300 pixels gives 1.875 with the option on, which stays under the limit and re-arms. A test should pin down these three cases, and also that the option left off reproduces the current rightward-only result.

@@ -76,10 +76,15 @@
     public int minTilesAmount = 6;
     public float autoBattleDelay = 1f;
     /// <summary>
-    /// Rightward drag distance, in inches, that a swipe over allAttackCollider must exceed to
-    /// trigger DoAllAttack.
+    /// Horizontal drag distance, in inches, that a swipe over allAttackCollider must exceed to
+    /// trigger DoAllAttack. Only rightward drags count unless allAttackBothDirections is set.
     /// </summary>
     public float allAttackInchesLimit = 2f;
+    /// <summary>
+    /// When true, a leftward swipe longer than allAttackInchesLimit also triggers DoAllAttack;
+    /// when false, only rightward swipes do.
+    /// </summary>
+    public bool allAttackBothDirections = false;
 
     /// <summary>
     /// Top bar buttons (auto battle, pause, info), looked up in Start and disabled while a potion
@@ -214,7 +219,8 @@
     /// collider and has not yet gone far enough. Distance is horizontal pixels divided by screen
     /// dpi, with 72 used when dpi is unknown. At 160 dpi with the 2 inch limit, the finger must be
     /// more than 320 pixels right of its start. A leftward drag gives a negative distance, so it
-    /// never triggers but keeps the check armed.
+    /// never triggers but keeps the check armed, unless allAttackBothDirections is set; then the
+    /// distance is taken as absolute and a leftward drag of the same length triggers too.
     /// </summary>
     private void TryDoAllAttack(Gesture input)
     {
@@ -232,7 +238,12 @@
         if (input.swipe == EasyTouch.SwipeType.Left || input.swipe == EasyTouch.SwipeType.Right)
         {
             float dpi = Screen.dpi <= 0f ? 72f : Screen.dpi;
-            if ((input.position.x - input.startPosition.x) / dpi > allAttackInchesLimit)
+            float distance = (input.position.x - input.startPosition.x) / dpi;
+            if (allAttackBothDirections)
+            {
+                distance = Mathf.Abs(distance);
+            }
+            if (distance > allAttackInchesLimit)
             {
                 DoAllAttack();
             }
